On phones the start scene loads player data from the cloud dataset and then waits, frame after frame, until that load reports it has finished. If the dataset never answers, for example on a flaky connection, the game sits on the start screen for good with no way forward. After a fixed wait, the start scene should try the save file already on the device and continue to the logo scene if that file loads. It must never create fresh data that could replace the player's cloud save, and desktop behaviour should stay as it is.

Once DataManager reaches FacebookLogin, UpdateScene goes through three branches. The first shows the notice. The second calls PlayerDataLoad. The third launches the logo scene, but only while `GameDataManager.instance.playerDataLoading` is false. PlayerDataLoad sets that flag to true before anything else. On Android and iPhone it then calls CreateDataset and either LoadFromDataset or FileGameDataInit. On those platforms the flag is not cleared in this scene at all. Clearing it is probably left to the dataset callbacks. On desktop the flag is set back to false right after the file load, so the third branch runs on the next frame.

That leaves the mobile path with no upper bound. If the callback never fires, `playerDataLoading` stays true. Every later UpdateScene call then falls through all three branches and does nothing, and the start screen stays up forever. No counter or timestamp exists that could notice this.

What I want is a wait limit that only affects this stalled case. The scene records when the player-data load starts. While it is still waiting it compares the elapsed time against a constant. Once the limit passes, it makes one attempt at a local load. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so the limit is unaffected by the time scale and counts real waiting. The limit is a private const of 15 seconds. That gives a slow dataset enough time in the normal case without leaving a player stuck for minutes.

The main design question is what the fallback does. PlayerDataLoad's desktop branch calls `FileGameDataLoad()` and, if that fails, `FileGameDataInit()`. Copying that pair would be wrong here. On mobile, FileGameDataInit is the "new data" path, and its comment says it saves to the dataset and loads back from it. So it would probably write a brand-new save over the player's cloud data just because the network was slow. The fallback therefore calls only `FileGameDataLoad()`. If it returns true, the scene clears `playerDataLoading`, and the existing launch branch takes over on the next frame. If it returns false, the scene keeps waiting for the dataset exactly as it does today. Nothing is lost, and a late callback can still finish the job.

I also considered simply giving up on the wait and launching the logo scene without data. That would start the game on whatever GameDataManager happens to hold, which is worse than waiting. Retrying LoadFromDataset is another option, but it goes back to the same source that just stalled. The local file is the only independent source this scene already knows how to read.

The fallback must run once per scene load, not on every frame after the limit. Otherwise a missing file would mean a failed file read on every frame for as long as the dataset stays silent. A second flag records that the attempt has been made. Both the flag and the start time are reset in LoadScene next to the three existing flags, matching the comment there that a reloaded scene runs all steps again.

To fit this into UpdateScene, the final `else if (!...playerDataLoading)` becomes two branches. While the flag is set, the scene checks the wait limit. Otherwise, a plain `else` holds the existing fade-out and LaunchScene code unchanged. The early return at the top still blocks everything once `m_LaunchNextScene` is set, and it still blocks while DataManager is not at FacebookLogin. So the wait-limit check only runs in the same window where the old code sat idle. The start time is written in PlayerDataLoad right after the flag is raised, before the platform split. On desktop the flag is already false by the next UpdateScene call, so the new branch is never entered there and desktop behaviour is the same as today.

Here is an example with values. Say PlayerDataLoad runs at a real time of 3.2 seconds and the dataset never answers. Today UpdateScene does nothing at 10.0, 18.5 or any later time. With the new code, at 10.0 the elapsed time is 6.8, which is below 15, so the scene keeps waiting. At 18.5 it is 15.3, so the fallback flag is set and FileGameDataLoad runs. If that returns true, `playerDataLoading` becomes false and the next frame fades out and launches the logo scene. If it returns false, later frames see the fallback flag, return at once, and keep waiting as before.

A second example covers a healthy connection. The dataset answers after 2 seconds and its callback probably clears the flag. The elapsed time never comes near the limit, the check never reaches the file load, and the launch happens exactly as it does now.

There is one edge case. After a successful local fallback the dataset callback may still arrive later, while the logo scene is running, and replace what GameDataManager holds with the cloud copy. I cannot stop that from this scene, and it is probably harmless, since the cloud copy is the authoritative one anyway. Still, it is worth checking in GameDataManager whether LoadFromDataset overwrites in-memory data unconditionally. It is also unclear whether a local file exists on mobile at all. That depends on whether GameDataManager mirrors the dataset to disk, which still has to be checked. If it does not, the fallback simply fails and the scene behaves as it does today.

The file's header comment describes the launch step as waiting until GameDataManager is no longer loading. That stays true, but it now needs a sentence about the wait limit and the one-time local-file attempt. The code comment in the new method should say why fresh data is never created there.

A test should pin down four things. First, when `playerDataLoading` stays true past the limit and FileGameDataLoad succeeds, the logo scene launches on the following frame. Second, when the file load fails, the scene keeps waiting and FileGameDataLoad is called only once. Third, FileGameDataInit is never called from the fallback. Fourth, on the desktop path nothing changes: the launch follows on the frame after the synchronous load, and the wait-limit check is never reached.

@@ -4,7 +4,10 @@
  * FacebookLogin. From there, three flags advance one step per UpdateScene call: build shop data
  * and show the notice, then load player data, then, once GameDataManager is no longer loading,
  * fade out and launch the logo scene. ShowNotice moves DataManager to Notice, so the player-data
- * step waits until the stage returns to FacebookLogin.
+ * step waits until the stage returns to FacebookLogin. While the player data is still loading
+ * (the mobile dataset path), a wait limit applies: once it passes, the local save file is tried
+ * once, and if it loads the scene goes on to the logo scene. Without a local file the scene keeps
+ * waiting for the dataset; fresh data is never created from this fallback.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     private bool                m_bNoticeShow = false;
     private bool                m_bPlayerDataLoad = false;
     private bool                m_LaunchNextScene = false;
+
+    // 저장 데이터 대기 제한 시간(초) : 지나면 로컬 파일로 한 번 대체 시도
+    private const float         PLAYER_DATA_WAIT_LIMIT = 15f;
+    private float               m_fPlayerDataLoadTime = 0f;
+    private bool                m_bLocalDataFallback = false;
     //-----------------------------------------------------
     public override void LoadScene()
     {
@@ -31,6 +39,8 @@
         m_bNoticeShow           = false;
         m_bPlayerDataLoad       = false;
         m_LaunchNextScene       = false;
+        m_fPlayerDataLoadTime   = 0f;
+        m_bLocalDataFallback    = false;
 
         GLS.Inst.LoadingUI.Show(true);
         DataManager.GetClass().StartVersionCheck();
@@ -65,13 +75,36 @@
             m_bPlayerDataLoad = true;
             PlayerDataLoad();
         }
-        else if (!GameDataManager.instance.playerDataLoading)
+        else if (GameDataManager.instance.playerDataLoading)
+        {
+            // 저장 데이터 로드 대기 : 제한 시간이 지나면 로컬 파일로 대체
+            CheckPlayerDataWaitLimit();
+        }
+        else
         {
             m_LaunchNextScene = true;
             DoFadeOut();    // 페이드 아웃(Fade out)
 
             GLS.Inst.SceneMgr.LaunchScene(SceneType.LogoScene, 0f, false);
         }
+    }
+
+    //
+    private void CheckPlayerDataWaitLimit()
+    {
+        // Only one fallback attempt per scene load.
+        if (m_bLocalDataFallback)
+            return;
+
+        if (Time.realtimeSinceStartup - m_fPlayerDataLoadTime < PLAYER_DATA_WAIT_LIMIT)
+            return;
+
+        m_bLocalDataFallback = true;
+
+        // Fresh data is never created here: on mobile FileGameDataInit saves to the dataset and
+        // could replace the player's cloud data. Without a local file the scene keeps waiting.
+        if (GameDataManager.instance.FileGameDataLoad())
+            GameDataManager.instance.playerDataLoading = false;
     }
 
     //
@@ -98,6 +131,8 @@
         // Set first so that the check in UpdateScene holds back the launch on every platform until
         // loading has finished.
         GameDataManager.instance.playerDataLoading = true;
+        // Start of the wait that CheckPlayerDataWaitLimit measures against.
+        m_fPlayerDataLoadTime = Time.realtimeSinceStartup;
 
         if (GLS.Inst.IsAndroid() || GLS.Inst.IsIPhone())
         {
